When someone copies a value for a GRAPHIC column out of a SQL script, the text often arrives as a literal such as G'abc' or N'abc'. Today ConvertValue hands that text on exactly as pasted, so the prefix and quotes become part of the value. Callers need an opt-in setting on the GRAPHIC type that makes it accept such literals and yield only the characters they denote, with doubled quotes read as one. It must be off by default, because G'abc' can also be genuine data. Text that is not one complete literal must stay unchanged.

ConvertValue turns dragged or pasted text into a parameter value, and at present all it does is `return val;` inside a try block whose catch returns null. That is right for plain text, but not for text copied from a SQL statement, where a graphic constant carries a G or N prefix and single quotes. Those characters are SQL syntax. Once the text travels as a parameter value, nothing downstream treats it as syntax, so the prefix and quotes would end up as data.

Take the pasted text G'it''s', which is eight characters long. Under the present code ConvertValue returns all eight characters, including the G, the outer quotes and the doubled inner quote. With the new setting on, it returns it's, which is four characters and is what the SQL constant means. With the setting off, the eight characters come back as they do now.

I want this to be a setting and not a new default. The method cannot tell whether G'abc' came from a script or is a value someone really wants to store, and only the calling code knows which kind of paste it handles. IBMDB2VarGraphic also derives from this class, so a change in the default could alter VARGRAPHIC columns as well. A boolean property, `AcceptGraphicLiterals`, which starts as false, leaves both types as they are until a caller asks for the conversion. The subclass gets the property by inheritance.

The parsing belongs in a private helper, `UnwrapGraphicLiteral`, so that ConvertValue only decides whether to call it. The helper trims white space around the text before looking for a literal, because a selection in an editor easily picks up a trailing space or line break. It then requires a G or N in either case, a quote straight after it, and a quote at the end. The minimum length of three matters: G' on its own is two characters, and without that check its single quote would serve as both the opening and the closing one. G'' is exactly three characters and correctly gives an empty string.

Checking only the two ends is not enough. The expression G'a' || G'b' starts with G' and ends with a quote, yet it is two literals and an operator. Cutting off the ends would give a' || G'b, which is worse than leaving the text alone. So I take the text between the outer quotes, remove every doubled quote, and look for any quote that is left. If one remains, the text is not a single literal and the helper returns the original input. The same check rejects G'a'', whose last two quotes form an escaped pair and leave the literal unclosed.

Whenever the helper rejects the text, it returns `val` and not the trimmed copy, so ordinary text with leading or trailing blanks keeps them even while the setting is on. Blanks inside the quotes also survive, since only the outside of the literal is trimmed. A null string must still yield null, so ConvertValue tests for null before it calls the helper and does not lean on the existing catch block to hide a failure.

I leave out hexadecimal graphic constants such as GX'...'. Decoding them depends on the encoding of the digits, and this method receives only a string. Because the second character there is X and not a quote, such text fails the check and passes through unchanged. The comments that say ConvertValue always returns its input also have to change, as that is now true only while the setting is off.

Tests should first pin the default: a new instance returns G'abc' untouched. With the setting on, they should cover G'abc', n'abc', G'it''s' and G'', a literal with white space around it, and blanks inside the quotes. They should also check that null stays null and that plain padded text, G', G'a'', GX'0041' and G'a' || G'b' all come back exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Describes the DB2 GRAPHIC column type. The constructor sets the type, length, default and
  * maximum length and builds the compatibility and promotion lists, and ConvertValue passes pasted
- * text through as a string. No unit is set here, so m_unit keeps whatever the base class gives it.
+ * text through as a string. When AcceptGraphicLiterals is set, ConvertValue also reduces a pasted
+ * G'...' or N'...' literal to the characters it denotes. No unit is set here, so m_unit keeps
+ * whatever the base class gives it.
  */
 using System;
 using IBM.Data.DB2;
@@ -16,6 +18,18 @@
 	/// </summary>
     public class IBMDB2Graphic : IBMBitClass
     {
+        private bool m_acceptGraphicLiterals = false;
+
+        /// <summary>
+        /// Whether ConvertValue reads a pasted G'...' or N'...' literal as the text it denotes.
+        /// Off by default, because such text can also be genuine column data.
+        /// </summary>
+        public bool AcceptGraphicLiterals
+        {
+            get { return m_acceptGraphicLiterals; }
+            set { m_acceptGraphicLiterals = value; }
+        }
+
         public IBMDB2Graphic()
         {
             m_type = VSDataType.SQL_TYPE_GRAPHIC;
@@ -33,7 +47,12 @@
 			{
 				try
 				{
-					// The input is returned unchanged, and a null string yields null.
+					// A null string yields null. Other input is returned unchanged, unless
+					// AcceptGraphicLiterals is set and the text is one complete literal.
+					if (m_acceptGraphicLiterals && val != null)
+					{
+						return UnwrapGraphicLiteral(val);
+					}
 					return val;
 				}
 				catch(Exception)
@@ -67,5 +86,25 @@
 			}
 
 		#endregion
+
+		// Returns the characters denoted by a G'...' or N'...' literal, or val itself when the
+		// text is anything else. White space around the literal is ignored.
+		private static String UnwrapGraphicLiteral(String val)
+		{
+			String text = val.Trim();
+			if (text.Length < 3 || "GgNn".IndexOf(text[0]) < 0
+				|| text[1] != '\'' || text[text.Length - 1] != '\'')
+			{
+				return val;
+			}
+
+			String body = text.Substring(2, text.Length - 3);
+			// A quote that is not doubled ends the literal early, as in G'a' || G'b'.
+			if (body.Replace("''", "").IndexOf('\'') >= 0)
+			{
+				return val;
+			}
+			return body.Replace("''", "'");
+		}
 	}
 }
